The default scraper choices are written as a run of separate `Add` calls buried inside `InitDefaultValues`, away from the other defaults in the class. That makes the category-to-scraper table hard to scan and awkward to extend. The default table should be declared once, next to the other defaults, and the default-building code should read as plain data. Loaded and default settings must stay exactly as they are today.

`InitDefaultValues` builds its two lists step by step. It assigns an empty `List<QuickLink>` to `quickLinks`, then adds the desktop link. It assigns an empty `List<ScraperSettings>` to `Scrapers`, then calls `Scrapers.Add` three times, for "anime", "movies" and "tvshows". The scraper defaults are fixed data, but they are written as imperative statements. Meanwhile the section marked "// Default Settings" holds the mount defaults and not these. So whoever looks for the defaults has two places to search, and adding a category means one more copy of the `Scrapers.Add(new ScraperSettings(...))` line.

I want to move the scraper choices into a private static readonly array of `ScraperSettings` under the "// Default Settings" comment. `InitDefaultValues` then just copies that array into a fresh list with the `List<T>` constructor that takes a collection. The desktop quick link cannot become a static table the same way. Its path comes from `Environment.GetFolderPath` at run time, and `QuickLink` is probably a reference type, so sharing one instance between `Settings` objects would let one caller's edits leak into another. For that list I only switch to a collection initializer, so both lists read the same way. The comment about replacing rather than appending stays, because a new list is still assigned.

Sharing the table is safe because `ScraperSettings` is a struct. The list constructor copies each value, so nothing done to one instance's `Scrapers` can touch the array or another instance. That matters because the settings form calls `s.Scrapers.Clear()` and refills the list, and the loader hands `Scrapers.ToArray()` to the scraper handler. Both still get a list of their own. The field is private and static, and XmlSerializer only writes public instance members. So the saved XML keeps the same elements in the same order, and files written before still load.

Order and contents have to stay identical. Today, after `TryLoadSettings` runs on a path that does not exist, it returns false and `Scrapers` has three entries. Entry 1 is Type "movies" with the movie scraper's type string. The desktop quick link is the only entry in `QuickLinks`. With the static table, the same call gives the same three entries in the same order with the same strings, and the same single quick link. Now take two `Settings` built from defaults, where one gets `Scrapers.Clear()`. Today the other still has three entries because each list is built separately. It must still have three afterwards, and that now depends on the list constructor copying the array.

A test should load from a missing path and check the false result, the scraper count, order and both strings of each entry, and the single quick link. It should also clear one defaults instance's `Scrapers` and confirm that a second defaults instance is unaffected. Nothing outside this class has to change, because `Scrapers`, `QuickLinks` and `ScraperSettings` keep their names and types.

@@ -58,6 +58,16 @@
         public List<ScraperSettings> Scrapers { get; set; }
         public List<QuickLink> QuickLinks { get { return quickLinks; } }
         // Default Settings
+        /// <summary>
+        /// Scraper used for each media category when defaults are applied. ScraperSettings is a
+        /// struct, so every list built from this table holds its own copies.
+        /// </summary>
+        static readonly ScraperSettings[] DefaultScrapers =
+        {
+            new ScraperSettings("anime", "AnimeScrapers.AnimeDBScraper"),
+            new ScraperSettings("movies", "MovieScrapers.ImdbScraper"),
+            new ScraperSettings("tvshows", "TVScrapers.TVRageScraper"),
+        };
         string mountProgramPath = @"C:\Program Files\DAEMON Tools\daemon.exe";
         /// <summary>
         /// The {0} is a composite-format slot, wrapped in quotes so a path with spaces stays one
@@ -78,14 +88,12 @@
         public void InitDefaultValues()
         {
             // Replaces any existing quick links instead of appending to them.
-            this.quickLinks = new List<QuickLink>();
-            this.quickLinks.Add(new QuickLink(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Desktop", "User desktop", "folder.png"));
+            this.quickLinks = new List<QuickLink>
+            {
+                new QuickLink(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Desktop", "User desktop", "folder.png")
+            };
 
-
-            Scrapers = new List<ScraperSettings>();
-            Scrapers.Add(new ScraperSettings("anime", "AnimeScrapers.AnimeDBScraper"));
-            Scrapers.Add(new ScraperSettings("movies", "MovieScrapers.ImdbScraper"));
-            Scrapers.Add(new ScraperSettings("tvshows", "TVScrapers.TVRageScraper"));
+            Scrapers = new List<ScraperSettings>(DefaultScrapers);
         }
 
         /// <summary>
